In the select command dialog, a direction can't be chosen by pressing the shortcut it stands for. While an option has focus, Ctrl+A and the usual Shift and Ctrl+Shift shortcuts for page, line, text and word selection should pick and focus the matching option. This makes keyboard setup quicker. Shift with a plain arrow, and the paragraph and sentence options, stay as they are.

The dialog offers selection directions that most people know as keystrokes, yet it does nothing with those keystrokes itself. It has no command key handling of its own, so a combination such as Ctrl+A goes through the inherited form processing, which has no knowledge of the radio buttons. Someone working from the keyboard has to move through a long group to reach an option whose shortcut they could simply press.

Overriding ProcessCmdKey fits, because it sees the key before the focused button does and one override covers the whole group. Handling KeyDown on every button would repeat the same wiring many times. I go straight to the radio button rather than through the SelectDirection property, because I also want to move focus. If only the check mark moved, the next arrow key or Space would act from the old button. Setting Checked is enough to replace the previous choice, since buttons that share a parent clear each other.

Take a dialog with radioButtonLeft checked and focused. Today Ctrl+A leaves it checked; with the override, radioButtonAll becomes checked and focused, and the key counts as handled. Shift+Home likewise goes to radioButtonStartOfLine, while Ctrl+Shift+Home goes to radioButtonStartOfText, because the whole key value is compared, modifiers included. Shift+Left still reaches the base call: Windows Forms already uses it to move through a radio group, and I don't want to take that away. Paragraph shortcuts differ between editors and sentences have no common one, so neither is mapped.

The mapping applies only while a radio button is the active control. With a dialog button focused, or any text field the base dialog may have, the keys keep their present meaning. SelectCommand reads the direction back through the same property, so it needs no change. Tests should pin each of the nine combinations to its button, check that focus follows, and confirm that Shift+Left and any key pressed with the OK button focused still go to the base form.

@@ -5,7 +5,8 @@
  * and layout from the class resources and adds them to the form. The SelectDirection property can
  * be read or set only after that, because both of its accessors dereference the button fields.
  * Reading walks the buttons in a fixed order. Writing checks a single button and relies on radio
- * buttons that share a parent to clear the rest.
+ * buttons that share a parent to clear the rest. While a radio button has focus, the common
+ * editing shortcuts for a selection, such as Ctrl+A, pick the matching button as well.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -129,6 +130,31 @@
         }
 
         /// <summary>
+        /// Picks the radio button whose usual editing shortcut is pressed. Shift with a plain arrow
+        /// key is not mapped, because it already moves through the radio button group.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RadioButton target =
+                !(ActiveControl is RadioButton) ? null :
+                keyData == (Keys.Control | Keys.A) ? radioButtonAll :
+                keyData == (Keys.Shift | Keys.PageUp) ? radioButtonPageUp :
+                keyData == (Keys.Shift | Keys.PageDown) ? radioButtonPageDown :
+                keyData == (Keys.Shift | Keys.Home) ? radioButtonStartOfLine :
+                keyData == (Keys.Shift | Keys.End) ? radioButtonEndOfLine :
+                keyData == (Keys.Control | Keys.Shift | Keys.Home) ? radioButtonStartOfText :
+                keyData == (Keys.Control | Keys.Shift | Keys.End) ? radioButtonEndOfText :
+                keyData == (Keys.Control | Keys.Shift | Keys.Left) ? radioButtonWordLeft :
+                keyData == (Keys.Control | Keys.Shift | Keys.Right) ? radioButtonWordRight :
+                null;
+            if (target == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            target.Checked = true;
+            target.Select();
+            return true;
+        }
+
+        /// <summary>
         /// Releases the component container only on an explicit dispose. The base form then
         /// disposes its child controls, including the radio buttons added to Controls.
         /// </summary>
